The Messaging plug-in always puts both the Recurring Jobs and Sagas pages into the host's navigation, and always offers the Recurring Jobs dashboard widget. A host that only uses one of these features still shows a menu entry and a widget it has no use for, and cannot trim them. Hosts should be able to choose, when they create the blick, whether the jobs part and the sagas part appear. Nothing should change for hosts that make no choice. If both parts are hidden, the empty Messaging group should not appear either.

Today `GetNavItems` is an expression-bodied member that returns a fixed collection. It holds one parent item, "Messaging", with a null link and the "diagram-3" icon. Its children are always the two entries "/messaging/jobs" and "/messaging/sagas". `GetWidgets` likewise always returns a single `BlickWidget` titled "Recurring Jobs" that points at `HangfireJobConfigurations`. The blick has no state of its own apart from the static `BlickVersion`, so there is nothing a host can set to influence what the shell shows.

The obvious first idea is to put the switches into `MessagingBlickConfiguration`, since the file already binds the "MessagingBlick" section. That does not fit how the shell uses the blick, though. `GetNavItems` and `GetWidgets` are instance methods on an object the host creates with `new MessagingBlick()`, and they take no service provider. The bound options only exist once the container is built, which is the same reason the license work is deferred to a hosted service. Reaching into configuration from these methods would mean a service locator or a second configuration read.

The simpler fit is two public init-only properties on the blick, `ShowRecurringJobs` and `ShowSagas`, both defaulting to true. A host writes `new MessagingBlick { ShowSagas = false }`. The existing `new MessagingBlick()` in the shell example and in the tests keeps compiling and keeps its current behaviour, because the parameterless construction is untouched. The values stay stable once set, which matches how the shell treats a blick as a fixed description.

`GetNavItems` becomes a block body. It collects only the enabled children into a list, in the same order as today: jobs first, then sagas. It wraps them in the same "Messaging" parent with the same null link and icon, passing the children as a spread collection expression. A spread works whatever collection type `BlickNavItem` takes for its children. If no child is enabled, it returns an empty sequence rather than a parent with nothing under it, because a group with no link and no children would just be a dead menu heading. `GetWidgets` returns the Recurring Jobs widget only when `ShowRecurringJobs` is true, and an empty sequence otherwise. The widget belongs to the jobs feature, and the sagas flag has no widget to control.

Some concrete cases follow. With defaults, the nav result is one "Messaging" item whose child hrefs are "/messaging/jobs" and "/messaging/sagas", and there is one widget, exactly as now. With `ShowSagas = false`, the current code still yields both hrefs, while the new code yields a single child "/messaging/jobs" and still offers the widget. With `ShowRecurringJobs = false`, the nav holds only "/messaging/sagas" and `GetWidgets` is empty. With both false, the current code returns one parent with two children, and the new code returns no nav items and no widgets.

The flags deliberately do not touch `ConfigureServices`. Syncfusion, the hosted license activation, the `IErrorLogger` fallback and `AddMessagingComponents` stay registered as before. The pages' routes are probably declared on the components themselves, so a hidden page remains reachable by its URL. I state that plainly in the property comments so nobody reads the flags as access control. The summary on `GetNavItems` currently says it always groups the jobs and sagas pages, and it must be corrected to describe the enabled pages and the empty case. The class-level doc gets a short line showing the initializer form next to the configuration example, since hosts read that comment first.

One edge worth checking is that returning `[]` from a method typed `IEnumerable<BlickNavItem>` is valid with the collection expressions the file already uses. It is, so there is no need for `Enumerable.Empty`. The parent item keeps the target-typed `new(...)` style of the original.

Tests should pin down four things. First, the existing default assertions still hold: two child hrefs and one widget. Second, with `ShowSagas = false`, the single parent has exactly the jobs href. Third, with `ShowRecurringJobs = false`, only the sagas href remains and the widget list is empty. Fourth, with both false, `GetNavItems` is empty, so `.Single()` would now throw. A test should assert emptiness directly rather than reuse the existing pattern.

@@ -22,6 +22,9 @@
 /// "MessagingBlick": {
 ///   "SyncfusionLicenseKey": "..."
 /// },
+///
+/// Navigation and widgets can be trimmed when the blick is created, e.g.
+/// new MessagingBlick { ShowSagas = false }.
 /// </summary>
 public sealed class MessagingBlick : IBlick
 {
@@ -52,6 +55,18 @@
 
     public string Group => "TELTATRO";
 
+    /// <summary>
+    /// Whether the Recurring Jobs page appears in the navigation and its dashboard widget is offered.
+    /// Defaults to true. The page stays registered and routable either way.
+    /// </summary>
+    public bool ShowRecurringJobs { get; init; } = true;
+
+    /// <summary>
+    /// Whether the Sagas page appears in the navigation. Defaults to true.
+    /// The page stays registered and routable either way.
+    /// </summary>
+    public bool ShowSagas { get; init; } = true;
+
     public void ConfigureServices(IServiceCollection services)
     {
         // Binds the "MessagingBlick" configuration section.
@@ -70,23 +85,43 @@
     }
 
     /// <summary>
-    /// One parent entry with no link of its own, grouping the jobs and sagas pages.
+    /// One parent entry with no link of its own, grouping the enabled jobs and sagas pages.
+    /// When both pages are hidden, no navigation entry is returned at all.
     /// </summary>
-    public IEnumerable<BlickNavItem> GetNavItems() =>
-    [
-        new("Messaging", null, "diagram-3",
+    public IEnumerable<BlickNavItem> GetNavItems()
+    {
+        var children = new List<BlickNavItem>();
+        if (ShowRecurringJobs)
+        {
+            children.Add(new BlickNavItem("Recurring Jobs", "/messaging/jobs", "clock-history"));
+        }
+        if (ShowSagas)
+        {
+            children.Add(new BlickNavItem("Sagas", "/messaging/sagas", "list-task"));
+        }
+        if (children.Count == 0)
+        {
+            return [];
+        }
+        return
         [
-            new BlickNavItem("Recurring Jobs", "/messaging/jobs", "clock-history"),
-            new BlickNavItem("Sagas", "/messaging/sagas", "list-task")
-        ])
-    ];
+            new("Messaging", null, "diagram-3", [.. children])
+        ];
+    }
 
-    public IEnumerable<BlickWidget> GetWidgets() =>
-    [
-        new BlickWidget(
-            Title: "Recurring Jobs",
-            Type: typeof(HangfireJobConfigurations))
-    ];
+    public IEnumerable<BlickWidget> GetWidgets()
+    {
+        if (!ShowRecurringJobs)
+        {
+            return [];
+        }
+        return
+        [
+            new BlickWidget(
+                Title: "Recurring Jobs",
+                Type: typeof(HangfireJobConfigurations))
+        ];
+    }
 }
 
 // ── Hosted service: applies Syncfusion license key at startup ─────────────────
